A point of interest carries a latitude, a longitude and an accuracy, but the model gives no way to use them: it cannot say whether an item has a position at all, how far it lies from another item, or whether it is near where the user stands. An item that was never positioned also looks as if it sits at zero, zero. We want tasks and forms to answer all three questions, in metres, giving no distance when a position is missing and allowing for the recorded accuracy when judging nearness. Existing fields and derived values must stay unchanged.

The class holds GPSLatitude and GPSLongitude as plain doubles and GPSAccuracy as a float, and nothing beside them says what they mean. The members that derive something, such as IsProcessTask, IsTask and IsForm, look only at ProcessID and TaskID. So the position is carried but never interpreted, and any screen that wants to order items by distance or pick out those close to the user has to do the spherical arithmetic itself.

The awkward part is the missing position. The coordinates are not nullable, so an item that nobody has positioned reads as latitude 0 and longitude 0, which is a real place in the ocean. A caller who feeds that into a distance formula gets a perfectly plausible number. Measured from latitude 51.5 and longitude -0.12, an unpositioned item appears to be more than five thousand kilometres away instead of having no distance at all.

Making the coordinates nullable would express the absence best, but it changes the type of properties that other code reads. TaskPoi exposes constants built with nameof on GPSLatitude, GPSLongitude and GPSAccuracy, so those names probably serve as column names too. I leave the three properties exactly as they are, and decide on top of them what counts as a position: both values zero means none, and so does anything outside 90 degrees of latitude or 180 of longitude. One zero on its own is fine, because a point on the equator or on the prime meridian is legitimate. NaN fails every range comparison, so it is rejected without a separate test.

The logic belongs on the base class because Form, TaskPoi and ListViewItem all derive from it, and a task should be measurable against a form. I make the new answers methods, not get-only properties in the manner of IsProcessTask. These objects describe rows, and a serialiser that walks public properties could start writing an additional value next to the real fields. Whether one does so here would have to be checked, but a method avoids the question altogether.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it needs special care at the 180 degree meridian and degrades over long ranges. Haversine copes with both: going from longitude 179.9995 to -179.9995 on the equator gives a raw difference of almost 360 degrees, yet the squared sine of half of it is the same as for 0.001 degrees, so the result is about 111 metres. An ellipsoidal model would be more exact than positions from a handheld device deserve.

One numerical detail needs attention. For nearly opposite points, rounding can push the haversine term slightly above 1, and the arcsine of the root is then NaN. I cap the term at 1 before taking the root. The spherical maximum is half the circumference, so the cap loses nothing.

The distance comes back as a nullable double. Null is the honest answer when either end lacks a position; zero would put unpositioned items at the top of a nearest-first list, and a sentinel like -1 would do the same. Measuring against another item simply hands its coordinates to the version that takes a latitude and longitude, so both apply the same rules. That version expects a real item, and passing a null reference fails as any member access would.

Nearness has to take GPSAccuracy into account, because a fix that is uncertain by fifteen metres should not be excluded for being eleven metres beyond the limit. I subtract the accuracy from the distance before comparing it with the radius, treating a negative accuracy as zero so that it can never shrink the reach. I read the accuracy as metres, which is what mobile platforms normally report, and state this on the property. When the distance is null the lifted comparison is false, so an item without a position is never near anything.

Take an item at 51.5, -0.12 and a user at 51.501, -0.12. Today the class offers only the raw numbers. With the new members the distance is about 111.2 metres. With an accuracy of 15 and a radius of 100, the remaining 96.2 is inside and the item counts as near; with an accuracy of 5, the remaining 106.2 is outside and it does not. A default item with coordinates 0 and 0 reports no position, a null distance and false for nearness at any radius.

Tests should pin down those values with a tolerance of a metre or so, plus the same distance in both directions, a distance of zero from an item to its own coordinates, the crossing at the 180 degree meridian, an equator point with a non-zero longitude being accepted, and a latitude of 91 being refused. The calculation needs Math, so the System namespace comes in. The nested enum called Type still wins over System.Type inside the class, so that import disturbs nothing there. The description at the top also has to mention the position and distance answers, since it lists what the class derives.

@@ -1,10 +1,11 @@
 /*
  * Common shape of a task or form row shown as a point of interest, carrying task, workflow,
  * organisation, plan-position and GPS fields, and deriving whether it is a task, a form or a
- * process task.
+ * process task, whether it has a GPS position and how far it lies from another position.
  */
 namespace FieldViewMobile.Shared.Models
 {
+	using System;
 	using FieldViewMobile.Shared.Interfaces;
 	
 	public class PointOfInterest : IWorkFlowable
@@ -13,6 +14,9 @@
 			TASK,
 			FORM
 		}
+
+		// Mean radius; distances treat the earth as a sphere.
+		private const double EarthRadiusInMetres = 6371000;
 
 		public string TaskID { get; set; }
         public long ProjectID { get; set; }
@@ -61,8 +65,14 @@
         public string PackageDescription { get; set; }
 		public long ProcessID { get; set; }
 		public double? Cost { get; set; }
+		/// <summary>
+		/// In degrees. Latitude and longitude both 0 mean that no position was recorded.
+		/// </summary>
 		public double GPSLatitude { get; set; }
 		public double GPSLongitude { get; set; }
+		/// <summary>
+		/// Uncertainty of the position, in metres.
+		/// </summary>
 		public float GPSAccuracy { get; set; }
 
         /// <summary>
@@ -70,6 +80,12 @@
         /// task.
         /// </summary>
         public bool IsProcessTask => ProcessID > 0;
+
+		/// <summary>
+		/// False while latitude and longitude are both 0, and for coordinates out of range. A
+		/// method, so that it is not mistaken for a data field of the row.
+		/// </summary>
+		public bool HasGPSPosition() => IsGPSPosition(GPSLatitude, GPSLongitude);
 		
 		/// <summary>
 		/// Maps the TaskID prefix to a ParentType value: TaskID "T12" gives ParentType.Task, "F3"
@@ -86,5 +102,45 @@
 		public bool IsTask => TaskID != null && TaskID.StartsWith("T");
 
 		public bool IsForm => TaskID != null && TaskID.StartsWith("F");
+
+		/// <summary>
+		/// Distance to another item, or null when either of the two has no GPS position.
+		/// </summary>
+		public double? DistanceInMetresTo(PointOfInterest other) =>
+			DistanceInMetresTo(other.GPSLatitude, other.GPSLongitude);
+
+		/// <summary>
+		/// Distance over the earth's surface to the given coordinates in degrees, or null when
+		/// this item has no GPS position or the coordinates are not one.
+		/// </summary>
+		public double? DistanceInMetresTo(double latitude, double longitude)
+		{
+			if (!HasGPSPosition() || !IsGPSPosition(latitude, longitude))
+			{
+				return null;
+			}
+
+			double sinLatitude = Math.Sin(ToRadians(latitude - GPSLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(longitude - GPSLongitude) / 2);
+			double haversine = sinLatitude * sinLatitude +
+				Math.Cos(ToRadians(GPSLatitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+			// Rounding can lift the value just above 1 for opposite points; Asin would give NaN.
+			return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1, haversine)));
+		}
+
+		/// <summary>
+		/// Whether the item may lie within the radius once its GPSAccuracy is allowed for. Always
+		/// false for an item without a GPS position.
+		/// </summary>
+		public bool IsWithinMetresOf(double latitude, double longitude, double radius) =>
+			DistanceInMetresTo(latitude, longitude) - Math.Max(0, GPSAccuracy) <= radius;
+
+		private static bool IsGPSPosition(double latitude, double longitude) =>
+			(latitude != 0 || longitude != 0) &&
+			latitude >= -90 && latitude <= 90 &&
+			longitude >= -180 && longitude <= 180;
+
+		private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 	}
 }
